When the option picker holds more rows than fit on screen, it does not reliably open on the current choice. A current row that begins exactly at the bottom of the visible area stays completely hidden, and one that begins just above it is cut off. When the list does move, the row lands at the very bottom with nothing after it in view.

The picker should open with the current row in the middle, or as near as the ends of the list allow, even if that row would already be in view unscrolled. It should never open past the last row. Short lists, and lists without a current choice, should open at the top.

The opening position is decided by one condition at the end of `_InitializeDialog`: the list moves only if `height * _curr > containerHeight`. That compares the top edge of the current row with the height of the visible area. A row is readable only when its bottom edge is inside the area too, so the test asks the wrong question for any row that starts at or slightly above the lower limit.

Take twenty rows of 128 on a screen 720 high. The frame is capped at 640, so `containerHeight` is 512 and rows 0 to 3 fill it exactly. With `_curr` at 4 the condition is 512 > 512, which is false, and nothing moves. Row 4 occupies 512 to 640 of the list, so the dialog opens with the current choice entirely out of sight. With rows of 120, which the layout scene uses, a long list on the same screen has row 4 running from 480 to 600. The condition is again false and only 32 of its 120 units show.

Replacing the top edge with the bottom edge in the condition would cure both cases, and it is the smallest repair. I don't want to stop there, because the distance moved is also awkward. For `_curr` at 5 the present code moves by 768 - 512 = 256, which puts the row's bottom on the area's bottom. The user sees three earlier options and none of the later ones, although the neighbours on both sides are what someone adjusting a setting is most likely to want. Centring answers both complaints with one rule.

The rule is short. The row's top, minus half of the space the area has left after one row, gives the distance that centres it. I then hold that distance between zero and the height of all rows minus the visible area. For `_curr` at 4 in the first example this is 512 - 192 = 320, so the area covers 320 to 832 and the row has 192 above and 192 below. For `_curr` at 5 it is 448 instead of 256. For the last row, 19, centring would ask for 2240, but the list only allows 2560 - 512 = 2048, so the list ends flush with the area, which is where it opens today for that row. For row 1 the result is -64, which becomes zero.

One consequence is a visible change rather than a repair: row 2 in that list is fully in view today without any movement, and it will now open 64 further down so that it sits in the middle. I accept that. An exception for rows that already fit would make the opening position jump between two rules as the selection moves down the list, and would bring back the row stuck at the bottom edge for row 3.

The index needs care at both ends. The layout scene passes the result of `IndexOf`, which can be -1 when the name is not found. Today a negative index never satisfies the condition and the list stays at the top, so I keep that by returning zero explicitly. An index beyond the last row behaves badly at present: three rows of 128 with an index of 5, on a screen tall enough for them, give an area of 384 and a move of 768 - 384 = 384, which pushes every row out of view. With the limit in place the list stays put, since all rows fit. The guild settings pass a stored required level as the index, so I would rather not depend on it always matching the list.

I put the calculation in a private static method that takes only integers. It needs the current index, row height, list height and area height, and it has no reason to touch the scroll view. The row placement and the opening distance both depend on where a row starts, so I give that a small method of its own and use it in both. The coordinates assigned to the rows do not change, because it returns the same product the loop computes now. The total height of the rows gets a local name, since both the frame and the limit need it; the frame keeps its current size.

I leave `MoveRelative` as the way to move the list, with the same sign and the same axis, and call it only for a positive distance. A list that fits entirely therefore sees no call, as today with a valid index. How the scroll view settles afterwards is outside this code, but it probably tolerates the new distances well, since they never go past the end of the rows.

Tests should pin the distance for rows of 128 in an area of 512 with twenty items: 0 for indices -1, 0 and 1, then 64 for 2, 320 for 4, 448 for 5 and 2048 for 19. Two more cases matter: three rows in an area of 384 must give 0 for any index, and an index of 25 in the long list must give 2048. A manual look at one long list on a real screen is still worthwhile, to confirm that the visible area matches `containerHeight`.

@@ -2,7 +2,8 @@
  * Shows a scrollable list with one labelled row per item, disables the button of the current
  * choice, and exposes the chosen index through SelectedIndex. ShowOptions creates the dialog with
  * a width of at least 300 and the given title, items, row height and current index, and
- * _InitializeDialog sizes the frame, places the rows and scrolls so the current row can be seen.
+ * _InitializeDialog sizes the frame, places the rows and opens the list with the current row in
+ * the middle, or as near to it as the two ends of the list allow.
  */
 using System;
 
@@ -20,6 +21,27 @@
         return _curr;
     }
 
+    #region methods: layout
+    // Distance from the top of the list down to the top edge of the given row.
+    private static int _GetRowTop(int index, int rowHeight) {
+        return rowHeight * index;
+    }
+
+    // Distance the list is moved up when the dialog opens, so that the current row has the same
+    // space above and below it. The result never leaves a gap before the first row or after the
+    // last one: with twenty rows of 128 and area 512, current 1 gives 0, current 5 gives
+    // 640 - 192 = 448 and current 19 gives 2560 - 512 = 2048.
+    private static int _GetOpeningOffset(int curr, int rowHeight, int listHeight, int areaHeight) {
+        int maxOffset = listHeight - areaHeight;
+        // Either every row fits or there is no current row: the list stays at its top.
+        if(maxOffset <= 0 || curr < 0) {
+            return 0;
+        }
+        int centred = _GetRowTop(curr, rowHeight) - (areaHeight - rowHeight) / 2;
+        return Math.Max(0, Math.Min(centred, maxOffset));
+    }
+    #endregion
+
     #region methods: initializer
     protected void _InitializeDialog(string title, string[] items, int width, int height, int curr) {
         _backgroundMode = BackgroundMode.BlockedAndTapToDismiss;
@@ -30,9 +52,10 @@
             
         UISprite container = DialogObject.GetChild<UISprite>(StringTable.Get2(1990709959));
         container.width = width + 10;
+        int listHeight = height * items.Length;
         // Room for all rows plus 128 for the title, capped at screen height minus 80: three rows
         // of 128 give 512, and twenty rows on a 720-high screen give 640.
-        container.height = (int)Math.Min(StorageHelper.GetUiSize().y - 80, height * items.Length + 128);
+        container.height = (int)Math.Min(StorageHelper.GetUiSize().y - 80, listHeight + 128);
         container.GetChild<UILabel>(new object[] { StringTable.Get2(1990699542) }).text = title;
 
         int containerHeight = container.height - 128;
@@ -44,7 +67,7 @@
             GameObject item = ReferenceUtil.AddChildComponent(StringTable.Get2(1990670053), scrollView.gameObject);
             // Rows go downward from the top of the row area: with area 384 and height 128, row 0
             // sits at 128, row 1 at 0 and row 2 at -128, using integer division.
-            item.transform.localPosition = new Vector3(-2f, (containerHeight / 2 - height / 2 - height * i), 0);
+            item.transform.localPosition = new Vector3(-2f, (containerHeight / 2 - height / 2 - _GetRowTop(i, height)), 0);
             item.GetChild<UILabel>(StringTable.Get2(1990699542)).text = items[i];
             if(i == _curr) {
                 item.GetComponent<UIButton>().isEnabled = false;
@@ -57,11 +80,11 @@
             scope.index = i;
             item.GetEventListener().onClick = scope.OnClick;
         }
-        // Scrolls only when the current row starts below the visible area, moving it so the row's
-        // bottom meets the area's bottom: current 5, height 128 and area 512 move by 768 - 512 =
-        // 256.
-        if(height * _curr > containerHeight) {
-            scrollView.MoveRelative(new Vector3(0, height * (_curr + 1) - containerHeight, 0));
+        // Opens on the current row with its neighbours on both sides in view; a list that fits
+        // entirely is not moved.
+        int offset = _GetOpeningOffset(_curr, height, listHeight, containerHeight);
+        if(offset > 0) {
+            scrollView.MoveRelative(new Vector3(0, offset, 0));
         }
     }
     #endregion
